The "Test Now" checks in the configuration dialog do not reliably test what the user typed. They copy grid values into the settings by position, but the grid skips empty configuration slots, so any gap shifts later values onto the wrong settings. A blank value aborts the copy, leaving the rest of the test on saved values. A failed test shows nothing, and an exception from a route escapes unhandled. Tests should use exactly the entries that OK would save. A blank value should count as empty text. Every outcome should be reported, and the dialog should look busy while a test runs.

Right now each of the five public test handlers, TestNow_EmailClick, TestNow_FileClick, TestNow_ODBCClick, TestNow_WebClick and TestNow_FTPClick, repeats the same body. It creates a fresh DataLoggerClass, copies config through MainProg.pconf.GetCopy, and runs a loop that writes CtrlProperties.Item[i].Value.ToString() into sconfig[i]. It then sets sconfig[0].valueData to "true" and calls one Log2 route with dt. A message appears only when the route returns true.

The loop assumes that grid item i belongs to config slot i. loadConfiguration does not keep that promise. It adds one item per non-null entry and skips nulls, so once a null slot appears, every later item sits one position lower than its entry for each null before it. saveCurrentConfiguration already handles this correctly. It reads the entry from the item's Tag and writes to config[Array.IndexOf(config, entry)]. So saving and testing disagree about which setting a grid value belongs to.

Here is a concrete case. Config holds four slots: an enable entry, a null, Server and Port. The grid shows three items: enable, Server and Port. The present loop writes grid item 1, which is Server, into sconfig[1]. If the copy keeps the null, that throws a NullReferenceException. The catch shows the "Unable to read properties" box, and the test then runs with Server and Port still holding their saved values rather than the edited ones. If the copy does not keep the null, Server's text goes into the wrong entry and Port's text goes into Server's slot. Under the new mapping, item 0 goes to slot 0, item 1 to slot 2 and item 2 to slot 3. Slot 1 is left alone, and both edited values are tested.

The second weakness is Value.ToString(). A string item that holds no value throws at that point, and every item after it keeps its saved value. The save path already uses Convert.ToString, which turns null into "". The tests should use it too. For example, an item whose Value is null currently ends the copy loop with an error box. Under the new code it becomes "" in its own slot, and the loop carries on.

The third weakness is the outcome. A false result from a Log2 route produces no message. Some routes may report their own errors, but nothing in this form says the test did not succeed. Exceptions thrown by the route are not caught here at all, so they probably reach the application-wide unhandled exception dialog. The user also gets no sign that a slow route, such as FTP or a web service, is still running, and can click Test again meanwhile.

Since all five handlers need the same three fixes, I want one shared routine rather than five copies. I keep the public handlers with their names and signatures. Whatever wires the Test button or a menu to them keeps working, and each handler shrinks to creating the DataLoggerClass and passing its route to the shared runner. To pass the route, I declare a private delegate, LogRoute, taking a PropertyGridStavka[] and a DataTable and returning bool. That matches how the handlers call Log2Email, Log2File, Log2ODBC, Log2web and Log2FTP today, so the method-group conversions should bind. The exact parameter types in DataLoggerClass still have to be checked at compile time. I avoid Func because I am not sure which framework version the project targets, and a named delegate works on all of them.

For the mapping, I pull the Tag lookup into two small helpers. EntryOfItem returns the entry stored in an item's Tag. ConfigIndexOfItem returns its position in config. saveCurrentConfiguration uses them in place of its inline cast and Array.IndexOf, and its behaviour does not change. A bad Tag still throws the same cast exception inside the try, and a missing entry still indexes config[-1] and lands in the same message box. BuildTestConfiguration uses the same helpers, so the two paths cannot drift apart again.

BuildTestConfiguration makes the copy with GetCopy, as today. It writes each item's Convert.ToString value into sconfig at the item's config index, and skips any index outside the copy or any null slot in it. The try/catch and the error text stay exactly as they were, and so does the documented behaviour that the test still runs after that message with whatever was copied. I keep that deliberately, because the task does not ask to change it.

The enable switch needs care. The old code always wrote "true" into sconfig[0]. The intent, given that the loop mapped item 0 to slot 0, is to switch on the entry shown first in the grid. I record the config index of item 0 and set that slot to "true" after the loop. When config[0] is not null, which is the normal case, that index is 0 and nothing changes. When config[0] is null, the old code would throw outside any try. The new code switches on the first real entry. When the grid is empty, nothing is switched on and nothing throws.

RunRouteTest builds the test configuration first, so any read-error box appears with a normal cursor. It then remembers the form's cursor and the Test button's Enabled state, sets the wait cursor and disables the button. It calls the route inside try/catch/finally and restores both in the finally. The messages come only after that restore, so they do not sit under a wait cursor. I restore the button's previous Enabled value rather than forcing true, in case a caller had it disabled on purpose.

The success texts must stay identical. Each handler passes a caption: "Send to email", "Save barcodes to file", "Save barcodes to database(ODBC)", "Send barcodes to WEB Service" or "Save barcodes to FTP Server". The runner appends ": Success!", so the strings a user sees on success are exactly those shown today. A false result shows the caption followed by a note that the test did not succeed. An exception shows the caption, a failure note and the exception message.

The saved config must still be untouched by a test. Every write goes into the GetCopy result, never into config, as before. That relies on GetCopy copying the entries rather than just the array, which the existing doc comment already claims, so the change does not alter that property. The dt table still comes from the Load event, and the runner passes it to each route just as the handlers did.

I also have to update the comments that would become false. These are the file header's description of the test handlers, the note above the Tag assignment in loadConfiguration that names only saveCurrentConfiguration as its reader, the summary that says the copy is filled "by index" and switches on "entry 0", and the remark that a false result shows nothing. The handler summaries move to describe delegation to the shared runner.

A test should pin down several things. With config of [enable, null, Server, Port] and an edited Server value, the array handed to the route carries the edited Server in slot 2, the edited Port in slot 3 and "true" in slot 0, while config itself is unchanged. A null item value arrives as "". A route returning false produces the failure text rather than silence. A route that throws produces the failure message instead of an unhandled exception. After any of these, the cursor and the Test button's Enabled state are back to what they were.

@@ -4,8 +4,9 @@
  * the form, calls loadConfiguration with the entries, then shows it. loadConfiguration turns each
  * entry into one grid item, picks an editor for it by entry type, and keeps the entry in the
  * item's Tag. OK calls saveCurrentConfiguration, which copies every grid value back into that
- * entry of config. The test handlers work on a copy of config, filled from the grid, and use the table of
- * ten sample scans that the Load event builds.
+ * entry of config. The test handlers work on a copy of config, filled from the grid into the same
+ * entries that OK would write, and use the table of ten sample scans that the Load event builds.
+ * Each test reports success, a false result or an exception, and shows a wait cursor while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private DataTable dt = null;
         private string HelpTopicName = "";
+
+        /// <summary>
+        /// One output route of DataLoggerClass as the test handlers use it: it takes the prepared
+        /// settings and the sample table and tells whether the scans were delivered.
+        /// </summary>
+        private delegate bool LogRoute(PropertyGridStavka[] settings, DataTable table);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -155,7 +162,7 @@
                         CtrlProperties.Item[(CtrlProperties.Item.Count - 1)].OnClick += new PropertyGridPlusNS.UICustomEventEditor.OnClick(InvokeWindowFinder_OnClick);
                     #endregion
 
-                    // saveCurrentConfiguration reads the entry back from this Tag.
+                    // saveCurrentConfiguration and the test handlers read the entry back from this Tag.
                     CtrlProperties.Item[(CtrlProperties.Item.Count - 1)].Tag = row; // Associate this row of configuration with the item in the Grid
 
                 }
@@ -176,9 +183,9 @@
             {
                 for (int i = 0; i < CtrlProperties.Item.Count; i++)
                 {
-                    PropertyGridStavka entry = (PropertyGridStavka)CtrlProperties.Item[i].Tag;
+                    PropertyGridStavka entry = EntryOfItem(i);
                     entry.valueData = Convert.ToString(CtrlProperties.Item[i].Value);
-                    config[Array.IndexOf(config, entry)] = entry;
+                    config[ConfigIndexOfItem(i)] = entry;
                 }
     
             }
@@ -275,22 +282,45 @@
 
         #region Test buttons
         /// <summary>
-        /// Every test handler follows the same steps. It creates a new DataLoggerClass, makes a
-        /// copy of config with GetCopy, fills the copy by index from the current grid values,
-        /// switches on entry 0, and sends the sample table dt. The saved config is never changed by
-        /// a test.
-        /// </summary>
-        public void TestNow_EmailClick(object sender, EventArgs e)
-        {
-            DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
-
-            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configurationl
+        /// Returns the configuration entry that loadConfiguration stored in the Tag of grid item
+        /// itemIndex.
+        /// </summary>
+        private PropertyGridStavka EntryOfItem(int itemIndex)
+        {
+            return (PropertyGridStavka)CtrlProperties.Item[itemIndex].Tag;
+        }
+
+        /// <summary>
+        /// Position in config of the entry behind grid item itemIndex, or -1 when that entry is no
+        /// longer in config. Saving and testing both use this, so a grid value always lands in
+        /// the slot of its own entry, even when null slots were skipped by the load.
+        /// </summary>
+        private int ConfigIndexOfItem(int itemIndex)
+        {
+            return Array.IndexOf(config, EntryOfItem(itemIndex));
+        }
+
+        /// <summary>
+        /// Makes a copy of config with GetCopy and fills it from the current grid values. Each
+        /// item is written to the slot of the entry in its Tag, the same slot saveCurrentConfiguration
+        /// writes, and a null value becomes "". The entry of the first grid item is then switched
+        /// on with "true". The saved config is never changed.
+        /// </summary>
+        private PropertyGridStavka[] BuildTestConfiguration()
+        {
+            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configuration
+            int enableIndex = -1;
 
             try
             {
                 for (int i = 0; i < CtrlProperties.Item.Count; i++)
                 {
-                    sconfig[i].valueData = CtrlProperties.Item[i].Value.ToString();
+                    int index = ConfigIndexOfItem(i);
+                    if (i == 0)
+                        enableIndex = index;
+                    if (index < 0 || index >= sconfig.Length || sconfig[index] == null)
+                        continue;
+                    sconfig[index].valueData = Convert.ToString(CtrlProperties.Item[i].Value);
                 }
             }
             catch (Exception ex)
@@ -300,40 +330,71 @@
                 MessageBox.Show("Error encountered!\nUnable to read properties!\n" + ex.Message);
             }
 
-            sconfig[0].valueData = "true";  // Enable that function. 
-
-            // A success message appears only on a true result; a false result shows nothing here.
-            if (_dl.Log2Email(sconfig, dt))
-                MessageBox.Show("Send to email: Success!");
-        }
-
-        /// <summary>
-        /// Tests the file route the same way as the e-mail test, with the copied settings and
-        /// sample table.
+            if (enableIndex >= 0 && enableIndex < sconfig.Length && sconfig[enableIndex] != null)
+                sconfig[enableIndex].valueData = "true";  // Enable that function. 
+
+            return sconfig;
+        }
+
+        /// <summary>
+        /// Runs one output route against the filled copy of the settings and the sample table dt.
+        /// While the route runs the form shows a wait cursor and the Test button is disabled; both
+        /// are restored before any message appears. A true result shows the caption followed by
+        /// ": Success!", a false result and an exception are reported as well.
+        /// </summary>
+        private void RunRouteTest(LogRoute route, string routeCaption)
+        {
+            PropertyGridStavka[] sconfig = BuildTestConfiguration();
+
+            Cursor previousCursor = this.Cursor;
+            bool testWasEnabled = CtrlTest.Enabled;
+            bool succeeded = false;
+            string failure = null;
+
+            CtrlTest.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                succeeded = route(sconfig, dt);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                CtrlTest.Enabled = testWasEnabled;
+            }
+
+            if (succeeded)
+                MessageBox.Show(routeCaption + ": Success!");
+            else if (failure != null)
+                MessageBox.Show(routeCaption + ": Test failed!\n" + failure);
+            else
+                MessageBox.Show(routeCaption + ": The test did not succeed.\nCheck the settings and try again.");
+        }
+
+        /// <summary>
+        /// Tests the e-mail route through Log2Email. Like every test handler, it creates a new
+        /// DataLoggerClass and hands the route to RunRouteTest, which fills a copy of config from
+        /// the grid, switches it on and reports the outcome.
+        /// </summary>
+        public void TestNow_EmailClick(object sender, EventArgs e)
+        {
+            DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
+
+            RunRouteTest(new LogRoute(_dl.Log2Email), "Send to email");
+        }
+
+        /// <summary>
+        /// Tests the file route through Log2File the same way as the e-mail test.
         /// </summary>
         public void TestNow_FileClick(object sender, EventArgs e)
         {
             DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
 
-            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configurationl
-
-            try
-            {
-                for (int i = 0; i < CtrlProperties.Item.Count; i++)
-                {
-                            sconfig[i].valueData = CtrlProperties.Item[i].Value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error encountered!\nUnable to read properties!\n" + ex.Message);
-            }
-
-            sconfig[0].valueData = "true";  // Enable that function. 
-
-            // Only a true result from Log2File is reported.
-            if (_dl.Log2File(sconfig, dt))
-                MessageBox.Show("Save barcodes to file: Success!");
+            RunRouteTest(new LogRoute(_dl.Log2File), "Save barcodes to file");
                
         }
 
@@ -345,25 +406,7 @@
         {
             DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
 
-            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configurationl
-
-            try
-            {
-                for (int i = 0; i < CtrlProperties.Item.Count; i++)
-                {
-
-                    sconfig[i].valueData = CtrlProperties.Item[i].Value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error encountered!\nUnable to read properties!\n" + ex.Message);
-            }
-
-            sconfig[0].valueData = "true";  // Enable that function. 
-
-            if (_dl.Log2ODBC(sconfig, dt))
-                MessageBox.Show("Save barcodes to database(ODBC): Success!");
+            RunRouteTest(new LogRoute(_dl.Log2ODBC), "Save barcodes to database(ODBC)");
         }
 
         /// <summary>
@@ -374,26 +417,7 @@
         {
             DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
 
-            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configurationl
-
-            try
-            {
-                for (int i = 0; i < CtrlProperties.Item.Count; i++)
-                {
-
-                    sconfig[i].valueData = CtrlProperties.Item[i].Value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error encountered!\nUnable to read properties!\n" + ex.Message);
-            }
-
-
-        sconfig[0].valueData = "true";  // Enable that function. 
-
-            if (_dl.Log2web(sconfig, dt))
-                MessageBox.Show("Send barcodes to WEB Service: Success!");
+            RunRouteTest(new LogRoute(_dl.Log2web), "Send barcodes to WEB Service");
 
         }
 
@@ -404,25 +428,7 @@
         {
             DataLoggerClass _dl = new DataLoggerClass(_mainProg, null); // Use a fresh instance of our logger so it's not already instantiated
 
-            PropertyGridStavka[] sconfig = MainProg.pconf.GetCopy(config);  // get a new copy of our configurationl
-
-            try
-            {
-                for (int i = 0; i < CtrlProperties.Item.Count; i++)
-                {
-                    sconfig[i].valueData = CtrlProperties.Item[i].Value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error encountered!\nUnable to read properties!\n" + ex.Message);
-            }
-
-
-            sconfig[0].valueData = "true";  // Enable that function. 
-
-            if (_dl.Log2FTP(sconfig, dt))
-                MessageBox.Show("Save barcodes to FTP Server: Success!");
+            RunRouteTest(new LogRoute(_dl.Log2FTP), "Save barcodes to FTP Server");
 
         }
 
